In the AI sync test, the final checks on a held-back queue only look at what the game callback captured last. If the second update never calls the game, that stale capture still passes. The test should prove the npc's own local queue was kept.

OnAi copies the queue it is handed into QueueSeenByGame and stores local->LastSeq in _lastSeqSeenByGame. Both are statics that change only when the callback runs. After queued.LastSeq becomes 8 and sync.Update runs, the test expects the same two pairs and the value 7 again, and its comment concludes that nothing from this update reached the local component. That conclusion only holds if the callback ran again, and nothing here establishes that it did.

Take a system that writes the new queue and LastSeq 8 into the component but skips the game during that update. The capture still holds (0x5001, 0), (0x5002, 0x00012345) and 7 from before, so the present checks pass although the last queue was lost. Reading the component directly gives 8 where 7 is expected, and the test fails as it should. If the component is properly kept, the direct read gives the same two pairs and 7, and the test passes.

I could empty the capture before the second update, but that would also demand a callback during an update that holds the queue back. Whether the system makes that call would still have to be checked in the system itself, and the test name only promises that the last queue is kept. Looking at LocalAiIntentComponent on the npc pins that promise either way. The existing checks on the game's view stay, since they still catch a call that passes on something wrong.

The queue has to be read through the same pointer reinterpretation that OnAi uses, so I move that loop into one helper that returns the pairs, and OnAi fills its list from it. That keeps the layout assumption in a single place. The component is reached by reference and has to be pinned with fixed while the helper reads it. I fetch it after the update, so the reference is taken to its current location. The comment that draws the conclusion from the capture alone has to change too.

@@ -32,13 +32,20 @@
     private static void OnAi(void* target, MappingComponent<nint>* mapping, LocalRefIdComponent* refId,
         AiIntentComponent* intents, LocalAiIntentComponent* local, AiStateComponent* state, RawEntity entity)
     {
+        QueueSeenByGame.Clear();
+        QueueSeenByGame.AddRange(ReadQueue(local));
+        _lastSeqSeenByGame = local->LastSeq;
+    }
+
+    private static List<(uint Target, uint Location)> ReadQueue(LocalAiIntentComponent* local)
+    {
         // Reinterprets the component pointer as the InlineList type, which holds only while the
         // queue lies at the start of the component in that layout.
         var queue = (InlineList<LocalAiIntentEntry, Storage32<LocalAiIntentEntry>>*)local;
-        QueueSeenByGame.Clear();
+        var entries = new List<(uint Target, uint Location)>();
         for (var i = 0; i < queue->Count; i++)
-            QueueSeenByGame.Add(((*queue)[i].TargetRefId, (*queue)[i].LocationRefId));
-        _lastSeqSeenByGame = local->LastSeq;
+            entries.Add(((*queue)[i].TargetRefId, (*queue)[i].LocationRefId));
+        return entries;
     }
 
     [Fact]
@@ -88,8 +95,13 @@
         queued.LastSeq = 8;
         sync.Update();
         Assert.Equal([(0x5001u, 0u), (0x5002u, 0x00012345u)], QueueSeenByGame);
-        // LastSeq is now 8 but the game still reads 7, so nothing from this update reached the
-        // local component.
         Assert.Equal(7, _lastSeqSeenByGame);
+
+        // What the game saw last would look the same if this update had not called it, so the
+        // local component itself must still hold the last queue and its sequence 7, not 8.
+        ref var kept = ref npc.GetComponent<LocalAiIntentComponent>();
+        fixed (LocalAiIntentComponent* local = &kept)
+            Assert.Equal([(0x5001u, 0u), (0x5002u, 0x00012345u)], ReadQueue(local));
+        Assert.Equal(7, kept.LastSeq);
     }
 }
